When the driver hands over data that cannot be converted, the failure is vague or missing. An unexpected ear value is reported without saying what it was, and a frequency that is not a number or too large for an integer slips into the report as a meaningless figure. Such input should fail clearly, naming the bad value and, for curves, the offending point. Valid data must convert as before.

Two conversions here deal badly with input they cannot represent. The default branch for ears calls `debug.Fail` with the fixed text "Unexpected value of ear", so whoever reads it learns that something was wrong but not which value arrived. The frequency conversion is worse, because it says nothing at all: `ParseMeasurementPoint` casts `Freq` straight to `int`. `Freq` is probably a floating-point value, since the comment beside the cast speaks of 1000.7. For such a type an unchecked cast of NaN or an oversized number raises no error and gives an unspecified integer, commonly -2147483648 on .NET Framework. That number then sits in a measurement point as if it had been measured.

For the ear I only append the value to the existing text and keep the `BothEars` fallback. If `ear` holds an undefined enum value of 7, the present message is "Unexpected value of ear"; the new one is "Unexpected value of ear: 7". For the frequency I throw `ArgumentOutOfRangeException`, which carries the actual value and a message with the point's position. I could route this through `IDebug` as the ear conversion does, but the curve method receives no such object, and there is no sensible substitute frequency to return afterwards. Dropping the point quietly would hide the fault and leave a curve that looks complete.

The bounds need care. The cast truncates toward zero, so anything strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0` still fits, and I reject only what lies outside that. A negative or zero frequency may look odd, but it converts today and I leave it alone. I write the test as a negated range check so that NaN, for which every comparison is false, is rejected together with both infinities. The check works on a `double`, while the result still comes from the original cast on `Freq`, so accepted values convert exactly as they do now.

Take a curve whose third point has NaN as its frequency. Today that point is added with an arbitrary integer; with the change the call throws, and the message names point 2, counting from zero. A point at 1000.7 gives 1000 both before and after. The position needs no separate counter: each earlier point has been added to `parserCurve`, so its `Count` is the index of the current one.

The free-style and standard test parsers both pass frequency curves here, so either can now see an exception where it used to get a bogus number. Whether something above them turns that into a readable message still has to be checked. Tests should pin 1000.7, the largest integer frequency, NaN, positive infinity and 3000000000, along with the reported index for a bad point that is not the first. For the ear, a test should confirm that the failure text contains the value and that `BothEars` still comes back when `Fail` returns.

@@ -2,8 +2,10 @@
  * Converts HIT driver data into reporting types: an ear value into EarStates, and lists of
  * frequency-response or input/output points into MeasurementPoint sequences. Both curve methods
  * build a new list and return it empty when given null, so callers never get null from them. The
- * I/O variant puts one caller-supplied frequency on every point.
+ * I/O variant puts one caller-supplied frequency on every point. The frequency-response variant
+ * throws ArgumentOutOfRangeException when a point's frequency cannot be held in an int.
  */
+using System;
 using System.Collections.Generic;
 using IxbeVel.Hit.Interface;
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
@@ -27,7 +29,7 @@
                 case GndEar.Right:
                     return EarStates.RightEar;
                 default:
-                    debug.Fail("Unexpected value of ear");
+                    debug.Fail("Unexpected value of ear: " + ear);
                     return EarStates.BothEars;
             }
         }
@@ -38,12 +40,29 @@
             if (curve != null)
                 foreach (var measurementPoint in curve)
                 {
-                    parserCurve.Add(ParseMeasurementPoint(measurementPoint));
+                    // Every earlier point has been added, so Count is the index of this one.
+                    parserCurve.Add(ParseMeasurementPoint(measurementPoint, parserCurve.Count));
                 }
             return parserCurve;
         }
-        private static MeasurementPoint ParseMeasurementPoint(FrequencyPoint measurementPoint)
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the frequency is NaN, infinite or too large
+        /// for an int. The zero-based index only serves to name the point in the message.
+        /// </summary>
+        private static MeasurementPoint ParseMeasurementPoint(FrequencyPoint measurementPoint, int index)
         {
+            // The cast below truncates, so everything strictly between these bounds fits.
+            // The check is negated because any comparison with NaN is false.
+            var frequency = (double)measurementPoint.Freq;
+            if (!(frequency > int.MinValue - 1.0 && frequency < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementPoint",
+                    frequency,
+                    "Frequency of curve point " + index + " cannot be converted to an integer");
+            }
+
             // The frequency goes through an (int) cast, so a fractional value such as 1000.7
             // becomes 1000. Input and output pass through unchanged.
             return new MeasurementPoint((int)measurementPoint.Freq, measurementPoint.Input, measurementPoint.Output);
